When RestoreNotes puts saved notes back on a rebuilt storyboard, one stored frame note can end up on several frames. A frame whose InternalRef was never saved, or which has none, picks up a note that already belongs to another frame with the same key, while a note with no exact home can be lost. A single stored frame is also repeated on every new frame that qualifies. Each stored frame should supply its note to at most one new frame, exact key and InternalRef matches should come first, and surplus new frames should keep their own notes.

The frame half of RestoreNotes looks at each new frame on its own. It gathers stored frames with the same StoryboardFrameKey and InternalRef, and if there are none it gathers every stored frame with that key. Nothing in either step takes into account that a stored frame may already be the proper match for a different new frame. That is the cause of the trouble: the fallback draws from the full stored set, including frames whose exact partner is present on the storyboard.

The simplest example has one stored frame, key K, InternalRef R1, note "A", and two new frames under K with InternalRef R1 and R2. Under the present lines R1 matches exactly and gets "A". R2 matches nothing on InternalRef, falls back to the key alone, finds a single candidate and also gets "A". A remark written about one frame now sits on another it never described. Under the new lines the stored R1 frame is claimed by the new R1 frame, R2 finds no spare frame under K, and it keeps whatever note it has.

The second example shows a loss as well as a duplicate. Take stored frames in the order R3 with "B", then R1 with "A", and new frames in the order R1, R2. Today R1 gets "A" by exact match, and R2 sits at index 1 among all new frames of the key, so it takes the stored frame at index 1, which is "A" again. "B" goes nowhere. With claimed frames set aside, R3 is the only spare, R2 is the only unmatched new frame, and R2 receives "B".

A new frame with a null InternalRef has the same weakness one step earlier. The first filter lets it through with the key alone, so every stored frame of that key qualifies, including ones whose InternalRef names another new frame. I want null to mean that there is no exact match, so those frames go to the fallback and share the spares. When none of the frames carries an InternalRef, nothing is claimed and the result is still purely positional: the second of three new frames takes the second of three stored ones.

The single-candidate branches are the other source of repetition. With two stored frames and three new ones, the position rule leaves the third new frame alone, as the existing comment about a fourth frame explains. With only one stored frame, the separate Any branch bypasses that rule and hands the same note to every new frame that qualifies. I see no reason for one stored frame to behave differently from two, so the position rule should run whenever there is any candidate. A lone sibling still takes the first candidate, which keeps the ordinary one-to-one case as it is.

I considered tracking used stored frames in a set while the loop runs. That fails on order: if R2 comes before R1 on the new storyboard, R2 would reach the fallback before R1 had claimed its own note. The claims therefore have to be known before the loop starts. Working out the claimed frames, the spare frames and the unmatched new frames up front gives the same answer whichever order the frames arrive in, and it lets the existing position logic stay in place.

Claims need counting instead of a plain yes or no per InternalRef. Suppose two stored frames share K and R1, and the new storyboard has one R1 frame and one R2 frame, in that order. Today R2 takes the second stored note by position. If every stored R1 frame counted as claimed because an R1 frame exists, that second note would disappear. Taking only as many stored frames per key and InternalRef as there are new frames leaves the second one spare, so R2 still receives it. The spares are filtered from PageFrameInstances, so they stay in stored order, which the position rule depends on.

The two lists in the fallback must also agree with each other. If the candidates were the spares while the position was still taken among all new frames of the key, the index would be too high whenever an exactly matched frame came first. In the second example R2 would look at index 1 of a one-item list and miss "B". The sibling list therefore has to be the unmatched new frames, meaning those with a null InternalRef or one that no stored frame of the key has.

The copy rule is untouched: an empty stored note still clears nothing. A stored frame with an empty note does keep its place, so it can claim a partner or occupy a position, as it does today. Callers elsewhere fill PageFrameInstances directly or through the capturing constructor, and neither the collection nor its XML form changes.

Tests should pin both examples above, the second with the new frames in either order. They should also cover one stored frame against several new frames without an InternalRef, where only the first receives the note, and two stored R1 frames against a new R1 and R2. An all-null case with three frames on each side would guard the plain positional behaviour.

@@ -5,7 +5,8 @@
  * the decision version's runtime type and pass the scenario's study cast to the matching study
  * type. Only the scenario name and the two collections go to XML, so RestoreNotes must be given
  * the decision version to find the scenario again. Frame notes are matched by frame key, then by
- * InternalRef, then by position among frames sharing a key when several qualify.
+ * InternalRef, then by position among the frames of that key left without an exact match. Each
+ * stored frame gives its note to one new frame at most.
  */
 using DevExpress.Xpo;
 using ALVERO.SALVO.APT.UI.Core;
@@ -175,6 +176,23 @@
                 }
             }
 
+            var newFrames = adaptor.StoryboardInstance.StoryboardPageFrameInstances.Where(p => p != null).ToList();
+
+            // A stored frame is claimed when a new frame has both its key and its InternalRef.
+            // Claims are counted: two stored R1 frames and one new R1 frame leave the second
+            // stored frame spare.
+            var claimedFrames = PageFrameInstances.Where(pfi => pfi.InternalRef != null)
+                                                  .GroupBy(pfi => new { pfi.StoryboardFrameKey, pfi.InternalRef })
+                                                  .SelectMany(g => g.Take(newFrames.Count(p => p.StoryboardFrameKey == g.Key.StoryboardFrameKey
+                                                                                            && p.InternalRef == g.Key.InternalRef)))
+                                                  .ToList();
+            var spareFrames = PageFrameInstances.Where(pfi => !claimedFrames.Contains(pfi)).ToList();
+
+            // New frames with no InternalRef, or with one no stored frame has, share the spares.
+            var unmatchedNewFrames = newFrames.Where(p => p.InternalRef == null
+                                                       || !PageFrameInstances.Any(pfi => pfi.StoryboardFrameKey == p.StoryboardFrameKey
+                                                                                      && pfi.InternalRef == p.InternalRef)).ToList();
+
             foreach (var spfi in adaptor.StoryboardInstance.StoryboardPageFrameInstances)
             {
                 if (spfi == null)
@@ -182,22 +200,22 @@
                     continue;
                 }
 
-                // First pass: same StoryboardFrameKey, and also the same InternalRef unless the
-                // new frame has none, in which case every stored frame with that key qualifies.
+                // First pass: same StoryboardFrameKey and same InternalRef. A new frame without an
+                // InternalRef finds nothing here and goes on to the spare frames below.
                 var importStoryboardPageFrameInstances = PageFrameInstances.Where(pfi => pfi.StoryboardFrameKey == spfi.StoryboardFrameKey
-                                                                                && (spfi.InternalRef == null || pfi.InternalRef == spfi.InternalRef)).ToList();
+                                                                                && spfi.InternalRef != null && pfi.InternalRef == spfi.InternalRef).ToList();
 
                 var importStoryboardPageFrameInstance = (StoryboardPageFrameInstance)null;
 
-                // With several candidates, the new frame's position among its own siblings, found
-                // with the same filter, picks the candidate at that position. Example: three new
-                // and three stored frames with key K and no InternalRef; the second new frame is
-                // at index 1 and takes stored[1]. A fourth new frame at index 3 finds no stored[3]
-                // and keeps its note.
-                if (importStoryboardPageFrameInstances.Count() > 1)
-                {
-                    var existingItemsWithSpecificInternalRef = adaptor.StoryboardInstance.StoryboardPageFrameInstances.Where(p => p.StoryboardFrameKey == spfi.StoryboardFrameKey
-                                                                                && (spfi.InternalRef == null || p.InternalRef == spfi.InternalRef)).ToList();
+                // The new frame's position among its own siblings, found with the same filter,
+                // picks the candidate at that position, even when there is only one candidate.
+                // Example: three new and two stored frames with key K and InternalRef R1; the
+                // second new frame is at index 1 and takes stored[1]. The third, at index 2, finds
+                // no stored[2] and keeps its note.
+                if (importStoryboardPageFrameInstances.Any())
+                {
+                    var existingItemsWithSpecificInternalRef = newFrames.Where(p => p.StoryboardFrameKey == spfi.StoryboardFrameKey
+                                                                                && p.InternalRef == spfi.InternalRef).ToList();
                     if (existingItemsWithSpecificInternalRef.Count() > 1)
                     {
                         var existingIndexWithFriendlyInternalRef = existingItemsWithSpecificInternalRef.IndexOf(spfi);
@@ -213,20 +231,16 @@
                         importStoryboardPageFrameInstance = importStoryboardPageFrameInstances[0];
                     }
                 }
-                else if (importStoryboardPageFrameInstances.Any())
-                {
-                    importStoryboardPageFrameInstance = importStoryboardPageFrameInstances[0];
-                }
                 else
                 {
-                    // When no candidate matches on InternalRef, the search falls back to frame key
-                    // alone, with the same position rule among all new frames of that key.
-                    // Example: a new frame with InternalRef R2 and stored frames under key K that
-                    // only have R1 are matched by key and position.
-                    importStoryboardPageFrameInstances = PageFrameInstances.Where(pfi => pfi.StoryboardFrameKey == spfi.StoryboardFrameKey).ToList();
-                    if (importStoryboardPageFrameInstances.Count() > 1)
+                    // When no candidate matches on InternalRef, the search falls back to the spare
+                    // frames of the same key, with the same position rule among the unmatched new
+                    // frames of that key. Example: new frames R1 and R2 and stored frames R3 and
+                    // R1 under key K; R1 keeps its own note and R2 takes the one from R3.
+                    importStoryboardPageFrameInstances = spareFrames.Where(pfi => pfi.StoryboardFrameKey == spfi.StoryboardFrameKey).ToList();
+                    if (importStoryboardPageFrameInstances.Any())
                     {
-                        var existingItemsWithSpecificInternalRef = adaptor.StoryboardInstance.StoryboardPageFrameInstances.Where(p => p.StoryboardFrameKey == spfi.StoryboardFrameKey).ToList();
+                        var existingItemsWithSpecificInternalRef = unmatchedNewFrames.Where(p => p.StoryboardFrameKey == spfi.StoryboardFrameKey).ToList();
 
                         if (existingItemsWithSpecificInternalRef.Count() > 1)
                         {
@@ -242,10 +256,6 @@
                         }
 
                     }
-                    else if (importStoryboardPageFrameInstances.Any())
-                    {
-                        importStoryboardPageFrameInstance = importStoryboardPageFrameInstances[0];
-                    }
                 }
 
                 // Same copy rule as for pages: the note must be non-empty and different.
